An error container in the sale-deed types records which part of its parent failed only as an integer, and the same integer means different parts under different parents. Code handling a validation failure has to know by itself which enum applies. Given a parent container and a child's code, it should be possible to get the name of the failing part, and to tell a real part from an unset or unknown code. A parent that is not a sale-deed container should be recognisable as such. The deposit and formality enums should also offer NonDefinie like the others, without changing any existing code.

The header comment sets out the arrangement: each container forwards an integer type code to its base, and a nested enum on the parent's container lists the codes that parent stamps on its children. Writing a code is well served, because a validator casts an enum member to int and hands it over. Reading one back has no support at all. Nothing in these lines goes from the integer to the member it came from, so any code that wants to say which part failed has to pick the right enum itself and cast.

Picking the right enum is the part that goes wrong easily. The enum belongs to the parent, while the integer sits on the child, so the child alone does not say what its own code means. The comment on the formality enum shows how little the numbers can be trusted out of context: Redacteur is 1 under ActeVenteChildrenException and 0 under FormaliteActeVenteChildrenException, and the sale price is 2 in one and 1 in the other. A cast to the wrong enum compiles, raises nothing and names a plausible but wrong part.

The callers fit this picture. The deposit side stamps children with (int) casts of ActionCH, Extraitm1 and Personnes, and the containers are then built from a plain i32ExceptionType. Once that value has passed through an int field, the type information is gone, and the only remaining clue is the kind of container the child hangs from. That is why I want the lookup to take two things, the parent container and the child's code, and never the code alone.

I put the lookup in one static class, cActeVenteExceptionCodes, next to the containers. GetChildrenEnum maps a container to its nested enum, GetChildName turns a code into the member's name, and IsChildDefined answers whether the code designates an actual part. The three stack on one another, so the mapping is written once and the other two cannot disagree with it.

The obvious alternative is an abstract class between cExceptionBase and the ten containers, with each container overriding a property that returns its enum. That would force a new container to declare its enum, which is a real advantage. It also changes the direct base of every container for the sake of a reading aid, and I do not know whether something elsewhere depends on that hierarchy, for instance when errors are serialised. A separate class leaves the containers' shape alone. Its price is that a new container must be remembered in GetChildrenEnum, so the header comment points to the class.

Another route is to renumber the enums so that a given part has the same code everywhere, which would make the integer meaningful by itself. The header comment rules it out: the values are used as plain integers and end up recorded in errors, so a different value changes what is recorded. Every existing member therefore keeps its number, and the difference between parents is handled when reading.

The mapping uses the is operator rather than a dictionary keyed by runtime type. It needs no static table, it answers false for a null parent, and it still recognises a class derived from one of the containers. The order of the tests has no influence on the result as long as no container derives from another, which holds here since each extends cExceptionBase directly.

Two outcomes have to stay distinct when no part is found. If the parent is not one of these containers, GetChildName returns null, because this class has no knowledge of the numbering and should not pretend otherwise; a caller can then try another source of names. If the parent is known but the number matches no member, it returns NonDefinie, the name the enums already use for an unset code. Enum.GetName returns null for an undefined value instead of throwing, so a stray integer in an error tree does not cause a second failure while the first is being reported.

That fallback exposes the gap in the deposit and formality enums, which start at zero with a real part and have no NonDefinie. Returning that name for them would refer to a member that does not exist, and a validator would still have no way to stamp an explicit unset code. I give both enums NonDefinie = -1. Zero is taken by ActionCH and by Redacteur, and moving those is excluded, so a negative value is the one that disturbs nothing and also stays clear of parts appended later at the upper end.

This does not make a forgotten assignment detectable. An int field that nobody sets is still zero, and zero under a deposit container is still ActionCH. The comment on that enum must keep saying so while no longer claiming that the member is missing, and it should add that NonDefinie has to be stamped on purpose. The formality comment needs the same correction in its first sentence; its explanation of the shift by one remains true word for word.

Take a child carrying code 1. Today it is simply 1, and the reader must know the parent. With the lookup, a cDepot_Acte_Vente_Exception parent gives "Natureformalite", a cFormalite_Acte_Vente_Exception parent gives "Prixvente", and a cActeVente_Exception parent gives "Redacteur". Take code 7 under a formality parent, whose highest member is TexteActe at 5: a cast today yields an enum value with no name, whereas GetChildName gives "NonDefinie" and IsChildDefined gives false. Code -1 gives the same answers, this time because the member exists.

The names returned are the member names exactly as declared, including strTypedocument and the spelling Prixvente against PrixVente. I do not tidy them or turn them into display text. They are identifiers for a program or a diagnostic, and wording meant for the end user probably belongs with the label classes that exist elsewhere. Renaming the members is not an option either, since callers refer to them.

For existing callers nothing moves: the constructors are untouched, the existing members keep their values, and the casts to int produce what they produce now. The one visible difference is that enumerating the deposit or formality enum yields an extra member. Code that loops over all values of those two enums, or switches over them expecting every value to be a part, would notice. I consider that unlikely given that they serve as integer constants, but it is worth a quick search.

Tests should pin the mapping for all ten containers, because a wrong pairing there is exactly the silent mistake this is meant to remove. For each one, every member other than NonDefinie should come back under its own name and count as defined. Beyond that I would check code 0 under the deposit and formality parents, where it must name ActionCH and Redacteur, then -1 and an out-of-range number, and finally a null parent, which must give a null name and false. An assertion on the integer values of the two extended enums would guard the recorded codes.

@@ -4,7 +4,8 @@
  * children, as cTexteActe does with TexteActeChildrenException. A validator creates one container,
  * lets its children add to LstChildrenException, and attaches the container to its parent only on
  * failure. The enums are used as plain integers, so changing a member's value changes the code
- * recorded in errors.
+ * recorded in errors. A code only has a meaning within the enum of the parent container:
+ * cActeVenteExceptionCodes reads it back, and any container added here must be declared there too.
  */
 namespace CyteNor.Teleacte2008.Xml.Flux.ActeVente.DAL
 {
@@ -50,11 +51,11 @@
     public class cDepot_Acte_Vente_Exception : CyteNor.Common.Exceptions.cExceptionBase
     {
         /// <summary>
-        /// Unlike most enums here, this one has no NonDefinie member, so zero is the real code for
-        /// ActionCH rather than an unset marker. An integer code that was never assigned therefore
-        /// reads the same as ActionCH.
-        /// </summary>
-        public enum DepotActeVenteChildrenException { ActionCH = 0, Natureformalite = 1, Dateacte = 2, strTypedocument = 3, Charges = 4, Extraitm1 = 5, Personnes = 6 }
+        /// Unlike most enums here, zero is the real code for ActionCH rather than an unset marker.
+        /// An integer code that was never assigned therefore reads the same as ActionCH. NonDefinie
+        /// is -1 so that the other codes keep their values, and it has to be stamped explicitly.
+        /// </summary>
+        public enum DepotActeVenteChildrenException { NonDefinie = -1, ActionCH = 0, Natureformalite = 1, Dateacte = 2, strTypedocument = 3, Charges = 4, Extraitm1 = 5, Personnes = 6 }
 
         public cDepot_Acte_Vente_Exception(int pIType)
             : base(pIType)
@@ -95,11 +96,11 @@
     public class cFormalite_Acte_Vente_Exception : CyteNor.Common.Exceptions.cExceptionBase
     {
         /// <summary>
-        /// Also starts at Redacteur = 0 with no NonDefinie member. Its codes are therefore shifted
+        /// Its parts also start at Redacteur = 0, with NonDefinie at -1. Its codes are therefore shifted
         /// by one from the same names in ActeVenteChildrenException: Redacteur is 1 there and 0
         /// here, and PrixVente is 2 there against Prixvente 1 here.
         /// </summary>
-        public enum FormaliteActeVenteChildrenException { Redacteur = 0, Prixvente = 1, Droits = 2, Parties = 3, ImmeubleActe = 4, TexteActe = 5 }
+        public enum FormaliteActeVenteChildrenException { NonDefinie = -1, Redacteur = 0, Prixvente = 1, Droits = 2, Parties = 3, ImmeubleActe = 4, TexteActe = 5 }
 
         public cFormalite_Acte_Vente_Exception(int pIType)
             : base(pIType)
@@ -150,4 +151,70 @@
         {
         }
     }
+
+    /// <summary>
+    /// Reads back the integer codes stamped on child errors. The same code names different parts
+    /// under different parents, so each method takes the parent container and not the child.
+    /// </summary>
+    public static class cActeVenteExceptionCodes
+    {
+        /// <summary>
+        /// Name that every enum of this file gives to a code designating no part.
+        /// </summary>
+        private const string NON_DEFINIE = "NonDefinie";
+
+        /// <summary>
+        /// Returns the enum listing the codes that pParent's validator stamps on its children, or
+        /// null when pParent is null or is not one of the containers of this file.
+        /// </summary>
+        public static System.Type GetChildrenEnum(CyteNor.Common.Exceptions.cExceptionBase pParent)
+        {
+            if (pParent is cActeDeVente_Exception)
+                return typeof(cActeDeVente_Exception.ActeDeVenteChildrenException);
+            if (pParent is cActeVente_Exception)
+                return typeof(cActeVente_Exception.ActeVenteChildrenException);
+            if (pParent is cDeclaration_Fiscale_Exception)
+                return typeof(cDeclaration_Fiscale_Exception.DeclarationFiscaleChildrenException);
+            if (pParent is cDepot_Acte_Vente_Exception)
+                return typeof(cDepot_Acte_Vente_Exception.DepotActeVenteChildrenException);
+            if (pParent is cDroit_Acquereur_Exception)
+                return typeof(cDroit_Acquereur_Exception.DroitAcquereurChildrenException);
+            if (pParent is cDroits_Exception)
+                return typeof(cDroits_Exception.DroitsChildrenException);
+            if (pParent is cFormalite_Acte_Vente_Exception)
+                return typeof(cFormalite_Acte_Vente_Exception.FormaliteActeVenteChildrenException);
+            if (pParent is cImmeubleActe_Exception)
+                return typeof(cImmeubleActe_Exception.ImmeubleActeChildrenException);
+            if (pParent is cPartie_normalisee_Exception)
+                return typeof(cPartie_normalisee_Exception.PartieNormaliseeChildrenException);
+            if (pParent is cPartiesActe_Exception)
+                return typeof(cPartiesActe_Exception.PartiesActeChildrenException);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the part that pIChildType designates under pParent. A code that the
+        /// parent's enum does not list gives NonDefinie; an unknown kind of parent gives null.
+        /// </summary>
+        public static string GetChildName(CyteNor.Common.Exceptions.cExceptionBase pParent, int pIChildType)
+        {
+            System.Type _childrenEnum = GetChildrenEnum(pParent);
+            if (_childrenEnum == null)
+                return null;
+
+            string _strName = System.Enum.GetName(_childrenEnum, pIChildType);
+            return _strName == null ? NON_DEFINIE : _strName;
+        }
+
+        /// <summary>
+        /// Tells whether pIChildType designates an actual part under pParent. It is false for
+        /// NonDefinie, for a code that is not listed and for an unknown kind of parent.
+        /// </summary>
+        public static bool IsChildDefined(CyteNor.Common.Exceptions.cExceptionBase pParent, int pIChildType)
+        {
+            string _strName = GetChildName(pParent, pIChildType);
+            return _strName != null && _strName != NON_DEFINIE;
+        }
+    }
 }
